When an icon is added, removed, replaced or moved in the Icons collection of a templated composite icon, every child icon is detached from the visual tree and attached again, including those the change does not concern. Each child then probably unloads, loads and resolves inherited values again, and filling a displayed icon one part at a time costs more with every part. We want a single change to affect only the icons it names, while the others stay attached. Drawing order must still follow collection order, and clearing the collection or applying a template must work as today.

The composite icon listens to its Icons collection, and OnIconsCollectionChanged does one thing for every event: it calls ResetIcons. That method clears the children of the template root and adds them again in collection order. The event arguments already say which icon changed and at which index, but the handler never looks at `e`. The result is always right, but the work is proportional to the whole collection, however small the change is.

The cost is more than a few extra calls. Taking a control out of a WPF panel and putting it back detaches it from the visual and logical trees. Each untouched icon can therefore go through Unloaded and Loaded, resolve its inherited properties again and be measured again. For an icon that loads an image or geometry, this is probably the most expensive part of its life. None of it is needed when a different icon is the one that changes.

Take a displayed composite with children a, b and c, and a call to `Icons.Add(d)`. Today three children are detached and four are attached. The only visible difference is d on top, so one insertion at index 3 is enough. Filling an empty but already templated composite with ten icons one by one attaches 1 + 2 + ... + 10 = 55 times today, where ten insertions would do.

I want the handler to translate the event into the same operation on the root's children. Add becomes an insertion at NewStartingIndex, and Remove takes the children out at OldStartingIndex. Replace and Move both do the removal first and then the insertion. Reset keeps the full rebuild, because it carries no items or positions to work from, and it is also what `Clear` raises on an ObservableCollection.

Move needs a moment of care with its indices. With a, b and c, `Icons.Move(0, 2)` produces b, c, a and reports old index 0 and new index 2. ObservableCollection takes the item out first, so the new index refers to the list without it. Removing at 0 leaves b and c, and inserting at 2 gives b, c, a, which matches. The moved icon is detached and attached once, while b and c stay where they are.

For Replace I considered assigning the new icon to the existing slot through the Children indexer. WPF's visual collections do not accept a new child in a slot that is still occupied, so removing and then inserting is the dependable route. It also lets Replace share its code with Move, and it works when an entry is assigned to itself, because the icon has no parent by the time it goes back in.

Working by index is only safe while the root's children mirror the collection one to one. I prefer to check that against the root itself rather than keep a flag beside it, because a flag would have to be maintained wherever the root is filled or emptied. When the event arrives the collection has already changed, so the expected number of children is `Icons.Count - added + removed`. For `Icons.Add(d)` that is 4 - 1 + 0 = 3, which agrees with a, b and c in the root.

For removals I also compare the children at the old positions with OldItems by reference. This costs almost nothing, since ObservableCollection reports one item per change, and it prevents the wrong icon from being removed if something else has altered the root. Whenever the count or a reference disagrees, the handler falls back to ResetIcons, so the worst case is exactly the work done today. The comparison does not notice other code reordering untouched children of the root, which seems too remote to justify scanning every child on each change.

Null entries are the awkward case. A null has no child to stand for it, so inserting one at an index makes no sense, and the positions after it would no longer line up. If the root holds a and someone adds null, the count check passes (2 - 1 = 1), so NewItems needs its own test for null. Such a change goes to ResetIcons, and whatever the rebuild does with null today is what still happens. If a null is already in the collection and has no child, the counts differ, and later changes rebuild as well.

A failed insertion should not leave the control stuck either. If the new icon already belongs to another parent, WPF refuses it and the exception reaches the caller, as it probably does now in the middle of the rebuild. The difference is that the other icons stay attached instead of being cleared first. Afterwards the collection holds one more entry than the root has children, so the next change fails the count check and rebuilds, which also repairs the root once the offending icon is taken out.

Before a template is applied there is no root, and a change must do nothing until InitializeUI fills it. The handler now returns early when `_root` is null, so the new helpers can rely on having one. InitializeUI keeps calling ResetIcons, because a fresh root really does need every icon. If the root has been emptied while icons remain in the collection, the counts disagree and the next change refills it through the rebuild.

I use `_root.Children` directly for the positional work, since Insert and RemoveRange are part of the standard WPF UIElementCollection and both maintain the logical parent and invalidate measure. The helpers behind ResetIcons are probably thin wrappers over the same collection, but that is worth confirming, in case they do anything extra when a child is attached. Passing the item lists around needs IList, hence the import of System.Collections. The comments that promise a full rebuild on every change have to be reworded too.

Callers can notice one thing: untouched icons no longer receive Unloaded and Loaded when a sibling changes. Code that relied on that as a signal would have been relying on an accident, and the final order of children is the same as before. Panel still draws children with equal ZIndex in child order, so later icons remain on top.

A test should apply a template with a Grid named Root, perform each kind of change and compare the root's children with Icons by reference and order. It should also count Unloaded on an untouched icon, or watch its visual parent, and expect no detachment. Moves in both directions matter, because an index slip shows up in only one of them. Further cases are Clear, a change before the template is applied, and an insertion that fails because the icon has another parent, followed by its removal, after which root and collection should agree again.

@@ -1,5 +1,6 @@
 using C1.CodeGeneration;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Template Grid that hosts the child icons; it is null until a template containing "Root"
-        /// is applied.
+        /// is applied. Its children follow the order of Icons, which lets a single change be
+        /// applied at its own index.
         /// </summary>
         private Grid _root;
 
@@ -34,8 +36,9 @@
         #region Ctor
 
         /// <summary>
-        /// This is the content property, so icons declared inside the element land here. Every
-        /// change rebuilds the children of the root.
+        /// This is the content property, so icons declared inside the element land here. A change
+        /// is applied to the children of the root at the affected position, and the other icons
+        /// stay attached.
         /// </summary>
         public ObservableCollection<C1Icon> Icons { get; } = new ObservableCollection<C1Icon>();
 
@@ -145,15 +148,23 @@
         }
 
         /// <summary>
-        /// Any change, whether add, remove, move or reset, triggers a full rebuild rather than an
-        /// incremental update.
+        /// Add, remove, replace and move touch only the icons they name. A reset, or a change that
+        /// does not fit the current children of the root, triggers a full rebuild. Before a template
+        /// is applied there is nothing to update.
         /// </summary>
         private void OnIconsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this.ResetIcons();
-        }
-
-        /// <summary>
+            if (this._root == null)
+                return;
+
+            if (this.CanApplyInPlace(e))
+                this.ApplyInPlace(e);
+            else
+                this.ResetIcons();
+        }
+
+        /// <summary>
+        /// Full rebuild, used for a new root and for changes that cannot be applied in place.
         /// Children are cleared and re-added in collection order, so later icons draw on top in the
         /// Grid. Before a template is applied this does nothing, and InitializeUI fills the root
         /// later.
@@ -171,6 +182,90 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a change can be applied by index. The root must still mirror the
+        /// collection as it was before the change, and the change must not bring in null entries.
+        /// </summary>
+        private bool CanApplyInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries neither items nor positions.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                return false;
+
+            var added = e.NewItems?.Count ?? 0;
+            var removed = e.OldItems?.Count ?? 0;
+
+            // Icons already contains the change, so it is undone here to get the expected count.
+            // The counts differ when an earlier icon could not be attached or the root was emptied.
+            if (this._root.Children.Count != this.Icons.Count - added + removed)
+                return false;
+
+            // A null entry has no child, so the positions after it would no longer match.
+            if (added > 0 && e.NewItems.Contains(null))
+                return false;
+
+            return removed == 0 || this.AreChildrenAt(e.OldItems, e.OldStartingIndex);
+        }
+
+        /// <summary>
+        /// Checks that the given icons are the children of the root starting at the given index.
+        /// </summary>
+        private bool AreChildrenAt(IList icons, int index)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (!ReferenceEquals(this._root.Children[index + i], icons[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats a collection change on the children of the root. It must only be called after
+        /// CanApplyInPlace has accepted the change.
+        /// </summary>
+        private void ApplyInPlace(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertChildren(e.NewItems, e.NewStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveChildren(e.OldItems, e.OldStartingIndex);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The new index of a move refers to the list without the moved icon, so the
+                    // removal has to come first.
+                    this.RemoveChildren(e.OldItems, e.OldStartingIndex);
+                    this.InsertChildren(e.NewItems, e.NewStartingIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the icons as consecutive children of the root, the first one at the given index.
+        /// </summary>
+        private void InsertChildren(IList icons, int index)
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                this._root.Children.Insert(index + i, (C1Icon)icons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Detaches as many children as there are icons, starting at the given index.
+        /// </summary>
+        private void RemoveChildren(IList icons, int index)
+        {
+            this._root.Children.RemoveRange(index, icons.Count);
+        }
+
         private void InitializeUI()
         {
             // If the template has no Grid named "Root", the icons are never displayed.
